While the selected state's content reloads, the loading screen has nothing to show. The bundle is read from disk in one blocking call, then there is a hard-coded four-second wait, and only then does the scene load start. A progress bar or percentage on that screen cannot show how far along things are, and the idle wait cannot be tuned per scene or shortened while testing. I want the scene changer to report real loading progress from start to finish, and to let the pause after the bundle read be set in the Inspector. The default must keep today's four seconds.

Today ReloadLevel runs in three steps. First it unloads the bundle in slot StateSelected-1 and clears memory and the cache. Next it refills that slot with AssetBundle.LoadFromFile, using fastfoodPath for state 1 and bundlePath[StateSelected-1] otherwise. Last it waits a fixed WaitForSeconds(4f) and calls SceneManager.LoadSceneAsync(StateSelected+1), yielding each frame until isDone. Only that final step is asynchronous, and its AsyncOperation is a local that nothing outside the coroutine can read. The bundle read is synchronous, so the frame stalls for its whole length.

For a loading screen this is a dead end. The screen that hosts this component is probably the one Player/Scenes.cs builds with an object named "SceneChanger" at index 1. Any bar on it can only animate on a timer and hope it matches. The 4f is also a literal in the middle of the coroutine, so changing it means changing code, even for a quick test.

I want one readable value that moves from 0 to 1 across the whole sequence, plus a serialized delay. A public auto-property, LoadProgress, with a private setter lets UI scripts on the same screen poll it each frame without being able to change it. A public float, sceneLoadDelay, initialised to 4f, replaces the literal. Unity uses the field initializer for components already placed in scenes, because no serialized value exists for the new field yet. So every existing instance keeps the four-second pause unless someone changes it.

To report progress during the bundle read, that read has to stop blocking. AssetBundle.LoadFromFileAsync comes from the same class the file already calls. It returns an AssetBundleCreateRequest whose progress and isDone I can poll inside the coroutine. The slot is assigned from bundleRequest.assetBundle only after the request completes. So AssetBundleManager still receives a fully loaded bundle in the same index, and nothing reads that slot in between, since the scene load has not started yet. I keep the fastfood versus other-states branch, but it now only picks the path string. Then one request serves both cases. fastfoodPath is also bundlePath[0], so state 1 behaves as before.

I split the progress range evenly. The bundle read maps onto 0 to 0.5 as bundleRequest.progress * 0.5f, and after it completes the value is pinned at 0.5. It stays at 0.5 through the configurable delay, which is honest, because nothing is loading during that pause. The scene load maps onto 0.5 to 1. AsyncOperation.progress tends to rest near 0.9 before activation, so I divide by 0.9, clamp with Mathf.Clamp01, and scale by half. That way the bar reaches the end instead of stalling at 95 percent.

I thought about weighting the two halves by expected sizes, but nothing in the code knows how big a bundle or scene is. I also thought about reporting only the scene load and leaving the bundle read blocking. That would leave the screen frozen during the longest disk read, which is the part a user is most likely to notice. An even split with the async read is the simplest thing that is true to what happens.

Take StateSelected = 3. Today the code reads chinesePath synchronously into bundle[2], waits 4 seconds, and loads build index 4, with no progress observable anywhere. With the new lines the same path goes into the same slot. LoadProgress climbs from 0 towards 0.5 while the file is read, sits at 0.5 for sceneLoadDelay seconds (4 by default), then rises towards 1 while scene 4 loads. If a designer sets sceneLoadDelay to 1, the pause becomes one second. The scene index and bundle slot are unchanged.

LoadProgress is reset to 0 at the top of ReloadLevel, so a reused instance never starts from a stale value. After the scene loop I set it to 1. Once the new scene activates, this object is probably destroyed along with the old scene, so that last assignment may never be observed. It is harmless, and it keeps the value correct if the object survives a load. A negative sceneLoadDelay needs no guard, because WaitForSeconds with a non-positive time just resumes on the next frame. The unused CoinButton and GemsButton fields are untouched. The header comment says the bundle is loaded from disk and the scene loaded asynchronously, so I extend it to mention the async read, the tunable delay and the progress value.

A test should pin down three things. First, bundle[StateSelected-1] holds a non-null bundle before LoadSceneAsync is called. Second, LoadProgress never decreases and equals exactly 0.5 throughout the delay. Third, with the default field value the gap between the bundle finishing and the scene load starting is still about four seconds. It should also check that state 1 still loads the fastfood bundle into slot 0.

@@ -1,8 +1,10 @@
 /*
  * Reloads the asset bundle for the selected state, then opens that state's scene. Awake builds one
  * file path per bundle and starts ReloadLevel. ReloadLevel unloads the old bundle in slot
- * StateSelected-1, frees memory and the cache, loads the bundle from disk again, and then loads
- * scene StateSelected+1 asynchronously.
+ * StateSelected-1, frees memory and the cache, loads the bundle from disk again asynchronously,
+ * waits sceneLoadDelay seconds, and then loads scene StateSelected+1 asynchronously. LoadProgress
+ * goes from 0 to 0.5 while the bundle is read and from 0.5 to 1 while the scene loads, so a
+ * loading screen can show how far along the change is.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 
 	public GameObject CoinButton;
 	public GameObject GemsButton;
+
+	// Seconds to wait after the bundle has loaded and before the scene load starts.
+	public float sceneLoadDelay = 4f;
+
+	// Overall progress of the scene change, from 0 to 1, for loading screen UI to read.
+	public float LoadProgress { get; private set; }
 	void Awake ()
 	{
 		if(Offers.instance != null)
@@ -61,6 +69,7 @@
 
 	IEnumerator ReloadLevel()
 	{
+		LoadProgress = 0f;
 		// Unload(true) also destroys objects loaded from the bundle, so the unload and cleanup run
 		// before the same slot is filled again.
 		AssetBundleManager.bundleManagerInstance.bundle [PlayerPrefs.GetInt ("StateSelected")-1].Unload (true);
@@ -68,23 +77,38 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		Caching.CleanCache ();
+		string path;
 		if(PlayerPrefs.GetInt ("StateSelected") == 1)
 		{
-			AssetBundleManager.bundleManagerInstance.bundle [PlayerPrefs.GetInt ("StateSelected")-1] = AssetBundle.LoadFromFile (fastfoodPath);
+			path = fastfoodPath;
 		}
 		else
 		{
-			AssetBundleManager.bundleManagerInstance.bundle[PlayerPrefs.GetInt("StateSelected")-1] = AssetBundle.LoadFromFile(bundlePath[PlayerPrefs.GetInt("StateSelected")-1]);
+			path = bundlePath[PlayerPrefs.GetInt("StateSelected")-1];
 		}
 
-		yield return new WaitForSeconds (4f);
+		// The bundle is read asynchronously so the first half of LoadProgress follows the read;
+		// the slot is only filled once the request has finished.
+		AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync (path);
+		while (!bundleRequest.isDone)
+		{
+			LoadProgress = bundleRequest.progress * 0.5f;
+			yield return null;
+		}
+		AssetBundleManager.bundleManagerInstance.bundle [PlayerPrefs.GetInt ("StateSelected")-1] = bundleRequest.assetBundle;
+		LoadProgress = 0.5f;
+
+		yield return new WaitForSeconds (sceneLoadDelay);
 		// The scene build index is StateSelected + 1, so state 3 loads scene 4; the loop yields
-		// each frame until loading ends.
+		// each frame until loading ends. Scene progress rests near 0.9 before activation, so it
+		// is scaled to fill the second half of LoadProgress.
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync (PlayerPrefs.GetInt ("StateSelected")+1);
 		while (!asyncLoad.isDone) 
 		{
+			LoadProgress = 0.5f + Mathf.Clamp01 (asyncLoad.progress / 0.9f) * 0.5f;
 			yield return null;
 		}
+		LoadProgress = 1f;
 	}
 
 	public static string GetBundlePathForLoadFromFile (string relativePath) {
